The invincibility indicator's end-of-effect blink is unreliable. It starts only when the kill count lands exactly on the danger threshold. If several kills count at once and the count skips that value, the warning never appears. With short durations the threshold truncates to 0, so the blink starts only after the indicator is hidden. Once blinking, it never stops until the effect is set again, and it is never cleaned up when the object is destroyed.

The player should always get the warning over the last kills. The blink should stop when the count climbs back above the threshold or the indicator hides. It should also speed up as the end gets closer.

Today `SetIndicator` stores the starting count and computes `_dangerBlinkDuration` as the truncated product of `dangerBlinkRelativeDuration` and the new duration. It rewinds the paused blink tween and shows the indicator. `UpdateIndicator` either hides the indicator for a count of zero or less, or sets the fill. Either way, it then calls `StartBlinking` only if `cyclesLeft == _dangerBlinkDuration`. That equality is the root of most of the trouble. The blink is tied to one exact value instead of to a range.

Take a starting count of 12 with the default 0.2. The threshold is 2. If updates arrive as 3 and then 1, because two kills land in one frame, the count never equals 2. The player sees no warning at all. Now take a starting count of 4. The product is 0.8, which truncates to 0. The equality then holds only when `cyclesLeft` is 0. That happens right after `RemoveIndicator` has already hidden the view, so the tween is restarted on a hidden image and keeps looping there until the next `SetIndicator` rewinds it. `RemoveIndicator` itself never touches the tween. Any blink that was running when the count reached zero keeps running in the background too.

I want blinking to be a state the indicator sits in while the count is at or below the threshold, not an event fired on one value. To support that I keep an `_isBlinking` flag and route every count through one method. If the count is above the threshold and we are blinking, it resets. If the count is at or below the threshold and we are not blinking, it starts. Either way, while in danger it sets the blink speed for the current count. This covers counts that skip past the threshold. It also covers counts that climb back above it, which the present code never undoes, for instance if something extends the effect. I also run this from `SetIndicator` after showing the view, so an effect that starts already inside the danger range blinks at once.

For the threshold, I keep the truncation the existing comment documents. As long as `dangerBlinkRelativeDuration` is above zero, I raise the result to at least 1, so the last kill is always covered. A value of 0 still means "never blink". I could round up with a ceiling instead, but that would widen the warning for every duration, for example 12 kills would go from 2 to 3. I only want to fix the degenerate case. The comment gets a second example to match: 0.2 with 4 kills gives 1 rather than 0.

The speed-up uses the tween's `timeScale`, which DOTween exposes on every tween. That way I keep the single tween built in `Awake` with its fixed 0.15 second fade, rather than rebuilding tweens with shorter durations on each update. A new public `dangerBlinkMaxSpeed`, defaulting to 2, is the multiplier reached on the last kill. Between the threshold and 1 I interpolate linearly with `Mathf.Lerp`, where progress is `(threshold - cyclesLeft) / (threshold - 1)`. With a threshold of 1 that divisor is zero, so I return the maximum speed directly: a one-step danger phase is the last kill. `Mathf.Lerp` clamps, and the count is at least 1 whenever this runs from `UpdateIndicator`, because `UpdateIndicator` only calls it in the branch where the count is positive.

`ResetBlinking` becomes the single way out of the danger state. It clears the flag, puts `timeScale` back to 1, and keeps the existing `Rewind(true)`, which returns the image alpha to its start. `RemoveIndicator` now calls it before restoring the default view, so hiding the indicator always stops the loop and leaves the image opaque. `StartBlinking` sets the flag before its `Restart(true)`. Since `Start` calls `RemoveIndicator` and the tween is built in `Awake`, the tween exists by then. I also add an `OnDestroy` that kills the tween. Otherwise DOTween would keep a looping tween pointing at a destroyed `Image`. It uses a null-conditional in case `Awake` never got that far.

Worked through with the new lines: with 12 kills the threshold is 2. The count 3 does nothing. If it then jumps to 1, blinking starts and runs at speed 2. If it goes 2 and then 1, blinking starts at 2 at speed 1 and speeds up to 2 at 1. At 0 the indicator hides and the blink is rewound. With 4 kills the threshold is now 1. The count 1 blinks at speed 2, and 0 hides and stops it, instead of the blink starting on a hidden image.

Callers see little change. The component is still added with `AddComponent` and exposes the same `IInvincibilityView` methods with the same signatures. The only new public surface is the `dangerBlinkMaxSpeed` field with a default. Fill behaviour is unchanged: the fill is still only set for positive counts, and the indicator is hidden at zero or below exactly as before. The header comment gets a small update to say the blink speeds up.

A test should pin down several things. Blinking starts for any count at or below the threshold, including when a value is skipped. It stops when the count rises above the threshold and when the indicator is removed. A small starting count with a non-zero relative duration still blinks on the last kill. A relative duration of 0 never blinks. The speed is 1 at the threshold and `dangerBlinkMaxSpeed` at the last kill.

@@ -1,7 +1,7 @@
 /*
  * UI indicator for invincibility that registers as the invincibility view on Awake and hides on
  * Start. While shown, it replaces a default view, fills an image by kills left over the starting
- * count, and blinks the image near the end.
+ * count, and blinks the image near the end, faster as the last kill approaches.
  */
 using DG.Tweening;
 using Entitas;
@@ -27,7 +27,12 @@
         
         private int _dangerBlinkDuration;
         
+        private bool _isBlinking;
+        
         public float dangerBlinkRelativeDuration = 0.2f;
+
+        // Blink speed multiplier reached on the very last kill; blinking starts at normal speed.
+        public float dangerBlinkMaxSpeed = 2f;
 
         void Awake()
         {
@@ -51,17 +56,27 @@
         public void SetIndicator(int newDuration)
         {
             _startingValue = newDuration;
-            // The danger threshold is truncated, so with 0.2 and 12 kills, 2.4 gives 2.
+            // The danger threshold is truncated, so with 0.2 and 12 kills, 2.4 gives 2. While
+            // blinking is enabled at all, the last kill is always covered, so with 0.2 and 4 kills,
+            // 0.8 gives 1 rather than 0.
             _dangerBlinkDuration = (int) (dangerBlinkRelativeDuration * newDuration);
+            if (dangerBlinkRelativeDuration > 0f)
+            {
+                _dangerBlinkDuration = Mathf.Max(1, _dangerBlinkDuration);
+            }
             
             ResetBlinking();
             
             gameObject.SetActive(true);
             defaultView.SetActive(false);
+
+            UpdateBlinking(newDuration);
         }
 
         private void ResetBlinking()
         {
+            _isBlinking = false;
+            _blinkTween.timeScale = 1f;
             _blinkTween.Rewind(true);
         }
 
@@ -71,25 +86,61 @@
                 RemoveIndicator();
             } else {
                 fillImage.fillAmount = (float) cyclesLeft / _startingValue;
+                UpdateBlinking(cyclesLeft);
             }
-            
-            // Blinking starts only when the count equals the threshold exactly.
-            if (cyclesLeft == _dangerBlinkDuration)
+        }
+
+        // Blinking covers every count at or below the threshold, so a count that skips past it
+        // (several kills at once) still starts it, and a count that climbs back above it stops it.
+        private void UpdateBlinking(int cyclesLeft)
+        {
+            if (cyclesLeft > _dangerBlinkDuration)
+            {
+                if (_isBlinking)
+                {
+                    ResetBlinking();
+                }
+                return;
+            }
+
+            if (!_isBlinking)
             {
                 StartBlinking();
             }
+
+            _blinkTween.timeScale = GetBlinkSpeed(cyclesLeft);
+        }
+
+        // Normal speed at the threshold, rising linearly to dangerBlinkMaxSpeed on the last kill.
+        private float GetBlinkSpeed(int cyclesLeft)
+        {
+            if (_dangerBlinkDuration <= 1)
+            {
+                return dangerBlinkMaxSpeed;
+            }
+
+            var progress = (float) (_dangerBlinkDuration - cyclesLeft) / (_dangerBlinkDuration - 1);
+            return Mathf.Lerp(1f, dangerBlinkMaxSpeed, progress);
         }
 
         private void StartBlinking()
         {
+            _isBlinking = true;
             _blinkTween.Restart(true);
         }
         
         private void RemoveIndicator()
         {
-            // Restores the default view before hiding this one.
+            // Stops any blinking and restores the image alpha, then restores the default view
+            // before hiding this one.
+            ResetBlinking();
             defaultView.SetActive(true);
             gameObject.SetActive(false);
         }
+
+        private void OnDestroy()
+        {
+            _blinkTween?.Kill();
+        }
     }
 }
